A 3D pie slice records its angles and the flattened rectangle its top is drawn in, but it cannot say where it sits in depth or which of its sides face the viewer. Every user of the slice has to work out the back-to-front drawing order and split the near rim into visible arcs on its own. A slice that wraps past the back of the pie has two separate front faces, which is easy to get wrong. The slice should give its own drawing order and its viewer-facing sides, including for doughnut holes and slices that cross zero degrees.

Today the slice is a plain record. The constructor turns a negative sweep into a positive one by moving the start back, so the renderer's call, which passes the pie start and a negated sweep, ends up as the same slice going the other way. The comment there says this is "as the depth ordering measures it", yet nothing in the class does any measuring. Apart from storing data, the class only swaps the solid fill's colour and builds one `SliceShadow` for a given rectangle, start, sweep and depth. The renderer collects slices and then goes through them with a foreach. It probably works out the order and the visible sides itself, but the slice already holds everything those answers depend on: its angles, `DrawRect` and `holeSize`.

I want the slice to answer two questions. The first is how far toward the viewer its top reaches, so that slices sorted by that value draw back to front. The second is which parts of its outer edge face the viewer, each made into a shadow that goes down by a given depth.

For the ordering I use the lowest screen point of the slice's top, meaning the largest y. The y axis points down and the pie is tilted, so the front of the pie is the bottom of the ellipse, at 90 degrees in GDI angles. That point lies on the outer rim at one of the two end angles, or at 90 degrees if the slice contains it. It can also be the apex. When every rim point is behind the centre line, the apex at the centre is nearer than any of them. For a doughnut the apex is replaced by the inner edge. The inner edge at any angle is the outer edge scaled by holeSize/100, and scaling by a positive factor keeps the maximum in the same place. So a back slice's nearest point is its outer maximum times that fraction. One rule covers both cases: take the outer maximum, and if it is negative, multiply it by `holeSize / 100`. With no hole this gives zero, which is the apex.

The rim point must be the real ellipse point at the geometric angle, because DrawPie measures angles that way on a flattened rectangle. With half-width a and half-height b, the radius at angle θ is ab / sqrt((b cos θ)² + (a sin θ)²), and y is that radius times sin θ. A private `EdgeY` computes this and returns 0 when the denominator is 0, which happens for an empty `DrawRect`. `FrontY` then adds `drawRect.Y` and the half-height, so the value is a real screen coordinate. That also lets slices of different pies be compared.

Checking whether a slice contains 90 degrees needs modular arithmetic, because `startAngle` is not normalised. The renderer passes whatever start it reached, and a negative sweep moves it further down. A private `ContainsAngle` takes (angle − start) mod 360, lifts a negative result by 360, and compares it with `sweepAngle`. I leave `StartAngle` itself unnormalised. Callers read and set it, and changing what it returns would change what they get today.

Here is one example, with `DrawRect` at (0, 0, 200, 100), so a = 100 and b = 50. A slice from 30 sweeping 30 does not contain 90, since the offset is 60, which is more than 30. EdgeY(30) is about 37.8 and EdgeY(60) about 48.0, so `FrontY` is 0 + 50 + 48.0 = 98.0. A slice from 200 sweeping 140 gets about −29.4 at both ends and does not contain 90, since the offset is 250. With holeSize 0 that becomes 0, so `FrontY` is 50, the centre line. With holeSize 50 it becomes −14.7, so `FrontY` is 35.3, the near side of the hole. Today neither slice can report anything like this.

For the sort I add a nested `DepthComparer` implementing the non-generic `IComparer`. That fits the way the slices are kept and walked with a plain foreach, and it needs `using System.Collections`. Slices that reach equally far would otherwise keep whatever order an unstable sort leaves. The common case is back slices of a solid pie that all sit at the apex. So ties fall back to series index and then point index. Nested classes may read the private fields, so no new accessors are needed. I considered making `Slice3D` itself comparable, but an ordering that depends on `DrawRect` being set is better kept as an explicit comparer than presented as the natural order of the type.

For the visible sides, the outer wall faces the viewer where the rim lies between 0 and 180 degrees. I normalise the start into [0, 360) and cap the sweep at 360, so the end is below 720. The slice can then meet the front half only in [0, 180] and [360, 540]. `CreateFrontShadows` loops `near` over 0 and 360 while `near` is below the end, clips to each window, and makes a shadow for every non-empty piece using the existing `CreateShadow` on `drawRect`. Each piece's start is given relative to its window, so angles stay in [0, 180]. There can be at most two pieces, so a two-element array trimmed with Array.Copy is enough.

Three cases show the arcs. A slice from 150 sweeping 240 ends at 390. It yields (150, 30) from the first window and (0, 30) from the second: two faces, one on each side of the back. A slice from 300 sweeping 100 misses the first window because from 300 to 180 is empty, and yields (0, 40). A full circle from 200 sweeping 360 yields the single arc (0, 180), and one from 0 sweeping 360 also yields (0, 180), because the loop stops when `near` reaches the end of 360. A slice wholly at the back, such as 200 sweeping 140, yields an empty array.

I do not try to take over the doughnut's inner wall or the flat radial faces here. `CreateShadow` already passes holeSize on to `SliceShadow`, and how that class treats the hole still has to be checked. Callers that need other faces can keep calling `CreateShadow` directly, which is unchanged.

Both new members read `drawRect`, so they only make sense after the renderer has set `DrawRect`. I say so in that property's comment instead of throwing. An unset rectangle gives `FrontY` equal to its Y and collapses every rim point to the centre, which is harmless.

Several comments need updating. The constructor comment should point to the members that now measure the positive sweep. The class summary should mention the ordering and the facing sides. The `SetTopColor` summary should note that shadows from `CreateFrontShadows` also share the fill and are drawn before `PrepareFill`, just as those from `CreateShadow` are.

Nothing callers rely on changes. The constructor, the properties, `SetTopColor`, `PrepareFill` and `CreateShadow` keep their signatures and behaviour, and the renderer's construction with a negated sweep still stores the same angles.

Tests should pin down `FrontY` for the examples above, including the hole case. They should also cover a slice containing 90, which must give `drawRect.Y + drawRect.Height`. Other cases to test are the two-arc result for a slice wrapping the back, the empty result for a back slice, the single (0, 180) arc for full circles with different starts, negative starts from the negated-sweep constructor path, and comparer ties broken by series and then point.

@@ -1,12 +1,15 @@
 namespace C1.Win.C1Chart
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 
 	/// <summary>
 	/// A slice of a 3D pie kept until the slices of the pie are drawn in depth order: its series
 	/// and point, fill and border, the pie rectangle it was cut from and its angles, and the
-	/// flattened rectangle its top is drawn in.
+	/// flattened rectangle its top is drawn in. Once that rectangle is set, the slice tells how far
+	/// toward the viewer it reaches, to order the slices back to front, and makes the sides of it
+	/// that face the viewer.
 	/// </summary>
 	internal class Slice3D
 	{
@@ -32,7 +35,7 @@
 			this.border = border;
 			this.fill = fill;
 			this.pieRect = pieRect;
-			// kept as the same slice with a positive sweep, as the depth ordering measures it
+			// kept as the same slice with a positive sweep, as FrontY and CreateFrontShadows measure it
 			this.startAngle = sweep < 0 ? start + sweep : start;
 			this.sweepAngle = Math.Abs(sweep);
 			this.holeSize = holeSize;
@@ -82,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The flattened rectangle the top of the slice is drawn in.
+		/// The flattened rectangle the top of the slice is drawn in. <see cref="FrontY"/> and
+		/// <see cref="CreateFrontShadows"/> measure the slice in it, so it is set before they are used.
 		/// </summary>
 		internal RectangleF DrawRect
 		{
@@ -91,6 +95,26 @@
 		}
 
 		/// <summary>
+		/// How far down the drawing the top of the slice reaches: the y of its point nearest the
+		/// viewer, on the rim, at the apex or, for a doughnut, on the edge of the hole. Slices drawn
+		/// in increasing order of it are drawn back to front.
+		/// </summary>
+		internal float FrontY
+		{
+			get
+			{
+				float halfHeight = drawRect.Height / 2;
+				float nearest = Math.Max(EdgeY(startAngle), EdgeY(startAngle + sweepAngle));
+				if (ContainsAngle(90))
+					nearest = halfHeight;
+				// wholly behind the centre: the apex, or the near side of the hole, is nearer
+				if (nearest < 0)
+					nearest = nearest * holeSize / 100;
+				return drawRect.Y + halfHeight + nearest;
+			}
+		}
+
+		/// <summary>
 		/// The colour of a solid fill, else empty.
 		/// </summary>
 		internal Color EdgeColor
@@ -100,7 +124,7 @@
 
 		/// <summary>
 		/// Sets the colour a solid fill shows until <see cref="PrepareFill"/>: the sides made by
-		/// CreateShadow and drawn before the tops are filled in it.
+		/// CreateShadow or CreateFrontShadows and drawn before the tops are filled in it.
 		/// </summary>
 		internal void SetTopColor(Color color)
 		{
@@ -127,5 +151,73 @@
 		{
 			return new SliceShadow(seriesIndex, pointIndex, top, start, sweep, depth, holeSize, fill, border);
 		}
+
+		/// <summary>
+		/// The sides of the slice that face the viewer: the parts of its outer edge in the near half
+		/// of <see cref="DrawRect"/>, from 0 to 180 degrees, each going down by depth. A slice that
+		/// passes the back of the pie on both sides has two; one wholly at the back has none.
+		/// </summary>
+		internal SliceShadow[] CreateFrontShadows(float depth)
+		{
+			float start = startAngle % 360;
+			if (start < 0)
+				start += 360;
+			float end = start + Math.Min(sweepAngle, 360);
+			SliceShadow[] arcs = new SliceShadow[2];
+			int count = 0;
+			for (float near = 0; near < end; near += 360)
+			{
+				float from = Math.Max(start, near);
+				float to = Math.Min(end, near + 180);
+				if (to > from)
+					arcs[count++] = CreateShadow(drawRect, from - near, to - from, depth);
+			}
+			SliceShadow[] shadows = new SliceShadow[count];
+			Array.Copy(arcs, shadows, count);
+			return shadows;
+		}
+
+		/// <summary>
+		/// The y, from the centre of <see cref="DrawRect"/>, of its ellipse at the given angle.
+		/// </summary>
+		private float EdgeY(float angle)
+		{
+			double a = drawRect.Width / 2;
+			double b = drawRect.Height / 2;
+			double rad = angle * Math.PI / 180;
+			double cos = Math.Cos(rad);
+			double sin = Math.Sin(rad);
+			double denom = Math.Sqrt(b * cos * b * cos + a * sin * a * sin);
+			if (denom == 0)
+				return 0;
+			return (float)(a * b * sin / denom);
+		}
+
+		private bool ContainsAngle(float angle)
+		{
+			float offset = (angle - startAngle) % 360;
+			if (offset < 0)
+				offset += 360;
+			return offset <= sweepAngle;
+		}
+
+		/// <summary>
+		/// Orders slices back to front: by <see cref="FrontY"/>, then by series and point so that
+		/// slices reaching equally far are always drawn in the same order.
+		/// </summary>
+		internal class DepthComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Slice3D a = (Slice3D)x;
+				Slice3D b = (Slice3D)y;
+				int result = a.FrontY.CompareTo(b.FrontY);
+				if (result == 0)
+					result = a.seriesIndex.CompareTo(b.seriesIndex);
+				if (result == 0)
+					result = a.pointIndex.CompareTo(b.pointIndex);
+				return result;
+			}
+		}
 	}
 }
